The photo control can take a picture in, but there is no way to get one back out. A stored photo appears only as a small thumbnail, and a user who needs it for a badge or a letter is stuck. Let the user save the shown photo to a file, byte for byte, with a sensible suggested name and an extension matching the real image format. Forms can suggest the name, and forms that do not caption the save button must look as they do today. What is saved must always be the picture on display, so bytes that fail to decode must leave the previous photo data in place.

The control is a one-way street. Bytes enter through a picked file or through Data, get decoded into a picture box of 120 by 150, and stay there. The only buttons on the panel are select and clear. A form could read Data and write the file itself, but each form would then have to work out a name, an extension and a dialog, all of which belong beside the picture.

The core is small: a public SaveFile that mirrors the existing LoadFile, and a button that asks for a path and calls it. SaveFile writes byteData as held. The alternative the code suggests is to call Save on the decoded image in the picture box, and I reject it. That would re-encode the picture, so a JPEG would lose quality each time it went round, and the result would no longer equal Data. Writing the bytes means a photo loaded and saved gives an identical file.

That choice makes the Data setter matter. At present it stores value in byteData first and decodes afterwards. If decoding throws, byteData already holds the bad bytes while the picture box still shows the old image. Today that is a quiet inconsistency. With a save button it becomes a trap: the user sees a good photo, saves it, and gets a file that is no image at all.

A concrete case: the control shows a PNG, and someone assigns the three bytes 1, 2, 3. Under the present lines byteData becomes those three bytes, Image.FromStream throws, and the PNG stays on screen. Under the new lines the decode runs on value before anything is stored, so the same exception reaches the caller, but Data still returns the PNG bytes. Display and data agree, and saving writes the PNG.

This is a visible difference for a caller that catches the exception and then reads Data, which now finds the previous bytes instead of the rejected ones. I think that is what any such caller would want, and saving cannot be trusted without it. Valid images and empty values behave as before: null or a zero-length array still clears the picture, and Data still returns exactly what was assigned.

The extension needs thought. The obvious source is the Extension property, but assigning Data alone does not touch it, so it may describe an earlier photo or be empty. It is also only what the file was called, not what it contains. The decoded image knows better: RawFormat reports the format the decoder recognised. I map the common formats to their usual extensions and fall back to Extension only when none of them matches.

For example, take a file named card.png whose content is really JPEG. Extension says ".png", and a save based on it would repeat the mistake. Reading RawFormat gives ".jpg", so the dialog offers card.jpg. The small cost is that card.jpeg is offered as card.jpg too, which I accept, since both name the same format and the user can type another name. Extension itself is not altered by any of this.

The suggested name has a similar staleness problem. Filename is the natural starting point when the user has just picked a file, but a form that moves from one record to the next may assign Data and leave Filename behind. The control cannot tell a stale name from a good one, while the form probably has a better one, such as a customer number. So I add a SaveName that wins when it is set, and use the name part of Filename otherwise.

A name supplied by a form can contain characters that a file name may not. I replace each invalid character with an underscore before handing the name to the dialog, so on Windows a SaveName of "A/17" with a PNG on display is offered as "A_17.png". If neither SaveName nor Filename is set, I leave the box empty and do not offer a bare ".png"; DefaultExt then supplies the extension once the user types a name.

Existing forms must not change on their own. The customer form already hosts this control, and its layout probably has no room reserved for a third button. An uncaptioned button appearing there would be worse than no feature. So the button starts hidden, and setting SaveText to a non-empty caption shows it, while setting it back to empty hides it again. A flow layout panel gives no space to a hidden control, so the current arrangement stays. It also fits how select and clear get their captions, through SelectText and ClearText.

When there is no photo, the button should not invite a click. The Data setter is the one place where the picture changes, so it also sets Enabled, and the constructor starts with the button disabled. Clearing goes through Data as well and needs nothing extra. SaveFile is public, though, and can be called with no picture. I let it throw InvalidOperationException before it opens the file, because writing nothing over somebody's existing file would be a poor answer.

Write failures, such as a read-only folder or a full disk, I let through from File.WriteAllBytes without catching them. Nothing in the control has changed at that point, so the user can simply try again with another path. Saving also leaves Filename alone. It tells the form where the photo came from, and turning it into the place a copy went to could mislead code that reads it later. The save dialog asks before overwriting by default, so that needs no code here.

A few comments have to move with the behaviour. The opening one says that assigning Data alone refreshes only the picture, which stops being quite true once the save button follows the picture, and it should also say where the saved extension comes from. The class summary should mention the caption that switches the button on, since nothing else tells a form author that the feature exists. On the import side I need System for the exception and System.Drawing.Imaging for ImageFormat.

A test should load a PNG, call SaveFile with a new path and compare the two files byte for byte, then check that Filename still names the source. A second should assign a good image, then bytes that are not an image, expect the exception and assert that Data still equals the good bytes. A third should call SaveFile on an empty control, expect InvalidOperationException and confirm that no file has been created. The existing checks that Data, Filename and Extension follow a loaded file should hold unchanged. The dialog itself is better tried by hand.

@@ -2,16 +2,22 @@
  * Lets the user pick an image file, keeps its raw bytes in Data and shows them in a zooming
  * picture box. LoadFile is the path from a file: it reads the bytes, then records the path and the
  * lowercase extension, holding Loading true while it does so. The clear button resets Data,
- * Filename and Extension together, whereas assigning Data alone refreshes only the picture.
+ * Filename and Extension together, whereas assigning Data alone refreshes only the picture and
+ * whether it can be saved. SaveFile is the way back to a file: it writes Data unchanged. The save
+ * button calls it and is shown once SaveText is set; the extension it offers comes from the
+ * decoded image, because Extension may belong to an earlier photo.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
 namespace EnterpriseResoursePlanning.ControlLibrary
 {
     /// <summary>
-    /// 照片：选择图片文件后 Data 为其内容，Filename 为文件名，Extension 为扩展名
+    /// 照片：选择图片文件后 Data 为其内容，Filename 为文件名，Extension 为扩展名；
+    /// 设置 SaveText 后显示保存按钮，可将照片另存为文件
     /// </summary>
     public class PhotoUserControl : UserControl
     {
@@ -19,6 +25,7 @@
         private PictureBox PhotoPictureBox = new PictureBox();
         private Button SelectButton = new Button();
         private Button ClearButton = new Button();
+        private Button SaveButton = new Button();
 
         public PhotoUserControl()
         {
@@ -28,7 +35,10 @@
             PhotoPictureBox.Size = new Size(120, 150);
             PhotoPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             PhotoPictureBox.BorderStyle = BorderStyle.FixedSingle;
-            SelectButton.AutoSize = ClearButton.AutoSize = true;
+            SelectButton.AutoSize = ClearButton.AutoSize = SaveButton.AutoSize = true;
+            // Hidden until SaveText gives it a caption, and disabled until there is a picture.
+            SaveButton.Visible = false;
+            SaveButton.Enabled = false;
             SelectButton.Click += delegate
             {
                 OpenFileDialog dialog = new OpenFileDialog();
@@ -45,7 +55,18 @@
                 Filename = "";
                 Extension = "";
             };
-            flowLayoutPanel.Controls.AddRange(new Control[] { NameLabel, PhotoPictureBox, SelectButton, ClearButton });
+            SaveButton.Click += delegate
+            {
+                string strExtension = GetImageExtension();
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Filter = "图片文件|*" + strExtension + "|所有文件|*.*";
+                // DefaultExt completes a name that is typed without an extension.
+                dialog.DefaultExt = strExtension;
+                dialog.FileName = GetSuggestedName(strExtension);
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    SaveFile(dialog.FileName);
+            };
+            flowLayoutPanel.Controls.AddRange(new Control[] { NameLabel, PhotoPictureBox, SelectButton, ClearButton, SaveButton });
             this.Controls.Add(flowLayoutPanel);
         }
 
@@ -67,15 +88,32 @@
             bLoading = false;
         }
 
+        /// <summary>
+        /// 将照片原样保存为文件，不改变 Filename 和 Extension
+        /// </summary>
+        public void SaveFile(string strFile)
+        {
+            // Checked before the file is opened, so an existing file is never emptied.
+            if (PhotoPictureBox.Image == null)
+                throw new InvalidOperationException("没有可保存的照片。");
+            // The bytes are written as held, not encoded again, so no quality is lost.
+            // File.WriteAllBytes throws for a path that cannot be written.
+            File.WriteAllBytes(strFile, byteData);
+        }
+
         private byte[] byteData;
         public byte[] Data
         {
             set
             {
-                byteData = value;
                 // Null or zero-length data clears the picture. Otherwise the stream is left open,
                 // because Image.FromStream needs it for the lifetime of the image.
-                PhotoPictureBox.Image = (byteData == null || byteData.Length == 0) ? null : Image.FromStream(new MemoryStream(byteData));
+                Image image = (value == null || value.Length == 0) ? null : Image.FromStream(new MemoryStream(value));
+                // Bytes that are not an image have thrown by now, so Data always belongs to the
+                // picture on display, which SaveFile relies on.
+                byteData = value;
+                PhotoPictureBox.Image = image;
+                SaveButton.Enabled = image != null;
             }
             get { return byteData; }
         }
@@ -95,6 +133,28 @@
             get { return sExtension; }
         }
 
+        /// <summary>
+        /// 按照片的实际格式取得扩展名
+        /// </summary>
+        private string GetImageExtension()
+        {
+            ImageFormat format = PhotoPictureBox.Image.RawFormat;
+            if (format.Equals(ImageFormat.Jpeg))
+                return ".jpg";
+            if (format.Equals(ImageFormat.Png))
+                return ".png";
+            if (format.Equals(ImageFormat.Gif))
+                return ".gif";
+            if (format.Equals(ImageFormat.Bmp))
+                return ".bmp";
+            if (format.Equals(ImageFormat.Tiff))
+                return ".tif";
+            if (format.Equals(ImageFormat.Icon))
+                return ".ico";
+            // Any other format keeps the extension that is on record.
+            return sExtension;
+        }
+
         private bool bLoading;
         /// <summary>
         /// 正在读入图片文件
@@ -128,6 +188,25 @@
             get { return sSymbol; }
         }
 
+        private string sSaveName = "";
+        /// <summary>
+        /// 保存时建议的文件名（不含扩展名），为空时取自 Filename
+        /// </summary>
+        public string SaveName
+        {
+            set { sSaveName = value ?? ""; }
+            get { return sSaveName; }
+        }
+
+        private string GetSuggestedName(string strExtension)
+        {
+            string strName = sSaveName != "" ? sSaveName : Path.GetFileNameWithoutExtension(sFilename);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                strName = strName.Replace(c, '_');
+            // Without a name the dialog starts empty instead of offering a bare extension.
+            return strName == "" ? "" : strName + strExtension;
+        }
+
         private string sMode = "Normal";
         public string Mode
         {
@@ -146,5 +225,19 @@
             set { ClearButton.Text = value; }
             get { return ClearButton.Text; }
         }
+
+        /// <summary>
+        /// 保存按钮的文字，为空时不显示保存按钮
+        /// </summary>
+        public string SaveText
+        {
+            set
+            {
+                SaveButton.Text = value;
+                // Text turns null into an empty string, so this covers both.
+                SaveButton.Visible = SaveButton.Text != "";
+            }
+            get { return SaveButton.Text; }
+        }
     }
 }
